Collecting from a balloon takes the whole amount out of the target at once, but the HUD counters in the management menu only receive it piece by piece as the flying icons land. Any interruption loses part of it for good. Examples are the balloon being re-targeted, cleared or returned to its pool mid-animation, the icon pool running dry, or no management menu being present, which today even throws. Every collected unit should reach the matching HUD counter exactly once, whether the animation completes or not, so the displayed totals never drift from what was collected.

Today OnCollect calls m_pTarget.CollectResource(), which removes the amount from the building immediately. It then starts ResourceAnimationCoroutine with that amount and the number of icons to fly. The coroutine waits a frame and then spawns one icon every 0.04 seconds through SpawnAnimatingResource, storing each icon's share in pImg.Data. Only when the 0.7-second flight ends does OnSpriteAnimateEnd add that share to the ManagementMenu with AddCurrentThorium or AddCurrentNano. So between the collect and the last landing, part of the amount exists nowhere except in the coroutine's local iRemainingResource.

That local state is fragile in several ways. SpawnAnimatingResource returns silently when m_pTarget is null, and the coroutine still subtracts the share before the call, so after SetTarget(null) every remaining share is simply dropped. We know the collector calls SetTarget(null) and later SetTarget(this), so this can happen during normal play. If the pool hands back no icon, the `if (pImg != null)` block is skipped and that share is gone too. If GetResourceTarget() returns null, which happens with no ManagementMenu or an Undefined type, `GetResourceTarget().transform` throws and kills the coroutine with everything still in it. If the balloon is deactivated, for example when despawned back to its pool, Unity stops the coroutine and the rest vanishes the same way.

Take a concrete case. Thorium 430 of 1000 is collected, so fPercentage is 0.43 and 4 icons carry 108, 108, 108 and 106. Suppose SetTarget(null) runs after the second icon is spawned. The HUD then receives 216 over the next frames, and the other 214 never arrive, although the building already gave them up. Under the new scheme, 430 is recorded as pending thorium at collect time and each launched icon takes its share out of it. The clear then finds 214 still pending and credits it to AddCurrentThorium at once. The two in-flight icons still land and add their 216, for 430 total.

The fix I want is a pending balance that lives on the balloon rather than in the coroutine. I'll keep two ints, m_iPendingThorium and m_iPendingNano, because the type is what decides which counter gets credited. A re-target can change m_eResourceType while an old animation is still running, so a single number would not know where to go. OnCollect adds the full collection to the pending balance of m_eResourceType before starting the coroutine. Each icon is launched only with an amount taken from that balance. A new FlushPendingResources credits whatever is left and zeroes it. This gives a simple invariant: every unit is credited either by a landing icon or by a flush, never both, because an icon's share has already left the balance when it is launched.

There is a private UpdateResoureInfo class that looks like it was meant for this kind of bookkeeping. It stores the amount as EncodedInt, though, and I would need to read that value back as an int, which this class never does today. I'd rather not rely on a conversion I have no evidence for, or loosen that encoded type, so I leave the class alone and use plain counters.

Stopping stale coroutines is the second half. After a flush, an old coroutine must not go on launching icons for amounts that were just credited. I'll add m_iAnimationGeneration, which FlushPendingResources increments. The coroutine receives the generation it was started under and breaks out after each wait if the value has changed. As a safety net, the share is taken through TakePendingResource, which clamps to what is actually pending with Mathf.Min. Even an unexpected overlap therefore cannot credit more than was collected. The coroutine also receives the resource type it was started with instead of reading m_eResourceType later, since that field may already belong to a new target.

SpawnAnimatingResource becomes bool. It returns false when it cannot launch an icon: no target, no m_imgResource, no HUD destination, or no pooled icon. In that case the coroutine credits the share directly through a new CreditResource. The destination is fetched once into a local and null-checked before the pool is touched, which also removes the exception for an Undefined type or a missing menu. The positioning, scale, fade and Data assignment of a launched icon are untouched, so the visuals are the same whenever the animation can run.

CreditResource is the single place that looks up the ManagementMenu, null-checks it, and calls AddCurrentThorium or AddCurrentNano by type. OnSpriteAnimateEnd uses it as well, so a landing icon no longer throws if the menu has gone away. I'll guard the 1.2-to-1 pulse on the HUD icon in the same way. An exception there currently happens before the credit and would skip it. CreditResource passes zero amounts through as before, because when capacity is tiny the ceil split can give trailing icons a share of 0, and those icons still call the menu today. Only FlushPendingResources skips zero balances, since nothing would be credited anyway.

Where does flushing happen? SetTarget flushes whenever the new target differs from m_pTarget. That covers clearing and switching to another building, and it runs before RemoveResourceChangeDelegate and the type change. Binding the same target again leaves a running animation alone, so a repeated SetTarget(this) does not cut the flight short. A new OnDisable flushes as well, because deactivation is exactly when the coroutine dies without notice. OnDestroy still calls SetTarget(null), which flushes if a target is still bound. In the usual order OnDisable has already emptied the balances, and a second flush with nothing pending only bumps the generation.

Edge cases. For an Undefined type, AddPendingResource and TakePendingResource do nothing and return 0. No icon can find a destination, so nothing is credited, which matches today's intent for Undefined, only without the exception. Overlapping collections of the same type share one balance. Each coroutine takes at most its own shares, so the sum stays exact. If the coroutine exits early because of a generation change, it skips its final UpdateVisibility(true). That call would have targeted a binding that no longer exists, and the new SetTarget caller drives visibility itself.

One thing still to check is what PanelControllerBase.GetPanel returns during scene teardown, when OnDisable fires on the way out. Probably it returns null or a dead panel, and the null check in CreditResource handles both through Unity's equality. The comments at the top of the class, on OnDestroy, on the collect step and on SpawnAnimatingResource get matching updates so they describe the pending balance correctly.

A test should pin down conservation. Collect 430 thorium, clear the target after k icons for every k from 0 to 4, and check that AddCurrentThorium receives 430 in total. A pool that returns null must still yield 430 in direct credits. With no ManagementMenu there should be no exception. Re-binding the same target mid-animation must not credit anything early. Flushing and then letting the in-flight icons land must not count any unit twice.

@@ -6,6 +6,9 @@
  * the balloon placed over the target and periodically re-checks visibility. A press on the
  * background runs OnCollect, which starts ResourceAnimationCoroutine; each spawned icon flies to
  * the matching ManagementMenu counter and credits its share on arrival in OnSpriteAnimateEnd.
+ * Collected amounts not yet handed to an icon stay pending on the balloon and are credited at once
+ * when the animation cannot finish: the target changes or is cleared, the balloon is disabled, or
+ * no icon can be launched.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +50,18 @@
     /// Last visibility requested through SetVisible; OnFadeBalloon reads it when a fade finishes.
     /// </summary>
     protected bool m_bVisible = false;
+    /// <summary>
+    /// Collected thorium and nano that no flying icon has taken over yet. OnCollect adds the whole
+    /// collection, each launched icon takes its share out, and FlushPendingResources credits what
+    /// is left straight to the ManagementMenu counters.
+    /// </summary>
+    protected int m_iPendingThorium = 0;
+    protected int m_iPendingNano = 0;
+    /// <summary>
+    /// Raised by FlushPendingResources so animation coroutines started before the flush stop
+    /// launching icons for amounts that were already credited.
+    /// </summary>
+    protected int m_iAnimationGeneration = 0;
 
     protected virtual void Awake()
     {
@@ -82,9 +97,16 @@
 
     protected virtual void OnDestroy()
     {
-        // Clearing the target removes the player-data delegate and returns the pooled icon before
-        // the balloon goes away.
+        // Clearing the target removes the player-data delegate, credits any pending amounts and
+        // returns the pooled icon before the balloon goes away.
         SetTarget(null);
+    }
+
+    protected virtual void OnDisable()
+    {
+        // A deactivated balloon (for instance one despawned back to its pool) loses its running
+        // coroutines, so amounts still waiting for an icon are credited here instead of lost.
+        FlushPendingResources();
     }
 
     protected void OnInputBackground(ref POINTER_INFO ptr)
@@ -122,8 +144,10 @@
             iSpriteAmount = Mathf.Max(1, iSpriteAmount);//1이하로 적용될 경우 애니메이션되지 않음.
 
             // The icons split the collected amount between them and credit it to the HUD only as
-            // they land.
-            StartCoroutine(ResourceAnimationCoroutine(iSpriteAmount, iResources));
+            // they land. Until an icon takes its share the amount is held as pending, so an
+            // interrupted animation still credits it through FlushPendingResources.
+            AddPendingResource(m_eResourceType, iResources);
+            StartCoroutine(ResourceAnimationCoroutine(iSpriteAmount, iResources, m_eResourceType, m_iAnimationGeneration));
 
             if (VelsaniaAudioList.GetInstance() != null)
             {
@@ -180,6 +204,13 @@
 
     public void SetTarget(ICollectableObject pTarget)
     {
+        // Amounts still waiting for an icon belong to the previous binding: they are credited now
+        // and its animation stops, unless the same target is simply bound again.
+        if (pTarget != m_pTarget)
+        {
+            FlushPendingResources();
+        }
+
         // The pool is fetched for both branches: spawning on a new target and despawning on clear.
         SpawnPool pIconPool = DorvenexPools.GetCollectResourceIconPool();
         if (pTarget != null)
@@ -446,7 +477,7 @@
         OnCollect();
     }
 
-    protected IEnumerator ResourceAnimationCoroutine(int iSpriteAmount, int iTotalResource)
+    protected IEnumerator ResourceAnimationCoroutine(int iSpriteAmount, int iTotalResource, RESOURCE_TYPE eType, int iGeneration)
     {
         // Waits one frame before the first icon spawns.
         yield return null;
@@ -458,6 +489,11 @@
         {
             // Icons are spawned 0.04 seconds apart.
             yield return new WaitForSeconds(0.04f);
+            // A flush since this collection started has already credited whatever was left of it.
+            if (iGeneration != m_iAnimationGeneration)
+            {
+                yield break;
+            }
             int iResource;
             if (iRemainingResource >= iResourcePerSprite)
             {
@@ -470,19 +506,36 @@
                 iRemainingResource = 0;
             }
 
-            SpawnAnimatingResource(i + 1, iResource);
+            // The share leaves the pending amount before the icon flies, never more than is still
+            // pending; if no icon can carry it, it is credited directly.
+            iResource = TakePendingResource(eType, iResource);
+            if (!SpawnAnimatingResource(i + 1, iResource))
+            {
+                CreditResource(eType, iResource);
+            }
         }
         // After the last icon is spawned the balloon re-checks whether it should stay visible, now
         // that the target has less stored.
         UpdateVisibility(true);
     }
 
-    protected void SpawnAnimatingResource(int iIndex, int iResource)
+    /// <summary>
+    /// Launches one flying icon carrying iResource. Returns false when no icon can be launched, so
+    /// the caller credits the share itself instead of losing it.
+    /// </summary>
+    protected bool SpawnAnimatingResource(int iIndex, int iResource)
     {
         // A target cleared while the coroutine runs stops further icons.
-        if (m_pTarget == null)
-        {
-            return;
+        if (m_pTarget == null || m_imgResource == null)
+        {
+            return false;
+        }
+        // Without a HUD icon to fly to (no ManagementMenu, or an Undefined type) no icon is
+        // launched.
+        GameObject pResourceTarget = GetResourceTarget();
+        if (pResourceTarget == null)
+        {
+            return false;
         }
         ResourceIcon pImg = DorvenexPools.SpawnCollectResourceIcon();
         if (pImg != null)
@@ -496,7 +549,7 @@
             vStart.z += -1f;
             pImg.transform.position = vStart;
 
-            Vector3 vFinal = GetResourceTarget().transform.position;
+            Vector3 vFinal = pResourceTarget.transform.position;
             vFinal = pImg.transform.InverseTransformDirection(vFinal);
             vFinal.z += -1f;
 
@@ -512,7 +565,10 @@
             // The fade delay grows with the index at 0.06 seconds per icon: icon 3 waits 0.18
             // seconds, then fades over 0.75 seconds.
             VelsaniaFade.DoAlpha(pImg, EZAnimation.ANIM_MODE.FromTo, 1.0f, 0.0f, EZAnimation.quadraticOut, DURATION + 0.05f, 0.1f * iIndex - 0.04f * iIndex);
-        }
+            return true;
+        }
+        // The pool had no icon to give; the share is left to the caller.
+        return false;
     }
 
     protected void OnSpriteAnimateEnd(EZAnimation pAnim)
@@ -523,10 +579,14 @@
             GameObject pIcon = pAnim.GetSubject() as GameObject;
 
             // Despawned with a 0.5-second delay; its position animation is stopped and the HUD
-            // icon gets a short pulse from 1.2 scale back to 1.
+            // icon, if it still exists, gets a short pulse from 1.2 scale back to 1.
             DorvenexPools.GetCollectResourceIconPool().Despawn(pIcon, 0.5f);
             EZAnimator.instance.Stop(pIcon, EZAnimation.ANIM_TYPE.Position);
-            AnimateScale.Do(GetResourceTarget(), EZAnimation.ANIM_MODE.FromTo, 1.2f * Vector3.one, Vector3.one, EZAnimation.linear, 0.1F);
+            GameObject pResourceTarget = GetResourceTarget();
+            if (pResourceTarget != null)
+            {
+                AnimateScale.Do(pResourceTarget, EZAnimation.ANIM_MODE.FromTo, 1.2f * Vector3.one, Vector3.one, EZAnimation.linear, 0.1F);
+            }
 
             ResourceIcon pImg = pIcon.GetComponent<ResourceIcon>();
             if (pImg != null)
@@ -536,14 +596,9 @@
                 int iResource = (int)pImg.Data;
 
                 VelsaniaAudioList.GetInstance().Play("UI_FillingBar");
-                if (pImg.GetResourceState() == RESOURCE_TYPE.Thorium)
-                {
-                    PanelControllerBase.GetPanel<ManagementMenu>().AddCurrentThorium(iResource, true);
-                }
-                else if (pImg.GetResourceState() == RESOURCE_TYPE.Nano)
-                {
-                    PanelControllerBase.GetPanel<ManagementMenu>().AddCurrentNano(iResource, true);
-                }
+                // The share already left the pending amount when the icon was launched, so it is
+                // credited here exactly once.
+                CreditResource(pImg.GetResourceState(), iResource);
             }
         }
     }
@@ -557,6 +612,79 @@
         m_labelFull.gameObject.SetActive(m_bVisible);
     }
 
+    protected void AddPendingResource(RESOURCE_TYPE eType, int iResource)
+    {
+        // Undefined amounts have no counter to reach, so they are not held.
+        if (eType == RESOURCE_TYPE.Thorium)
+        {
+            m_iPendingThorium += iResource;
+        }
+        else if (eType == RESOURCE_TYPE.Nano)
+        {
+            m_iPendingNano += iResource;
+        }
+    }
+
+    /// <summary>
+    /// Removes up to iResource from the pending amount of eType and returns what was removed.
+    /// </summary>
+    protected int TakePendingResource(RESOURCE_TYPE eType, int iResource)
+    {
+        int iTaken = 0;
+        if (eType == RESOURCE_TYPE.Thorium)
+        {
+            iTaken = Mathf.Min(iResource, m_iPendingThorium);
+            m_iPendingThorium -= iTaken;
+        }
+        else if (eType == RESOURCE_TYPE.Nano)
+        {
+            iTaken = Mathf.Min(iResource, m_iPendingNano);
+            m_iPendingNano -= iTaken;
+        }
+        return iTaken;
+    }
+
+    /// <summary>
+    /// Adds iResource to the ManagementMenu counter matching eType; nothing happens without a menu.
+    /// </summary>
+    protected void CreditResource(RESOURCE_TYPE eType, int iResource)
+    {
+        ManagementMenu pPanel = PanelControllerBase.GetPanel<ManagementMenu>();
+        if (pPanel == null)
+        {
+            return;
+        }
+        if (eType == RESOURCE_TYPE.Thorium)
+        {
+            pPanel.AddCurrentThorium(iResource, true);
+        }
+        else if (eType == RESOURCE_TYPE.Nano)
+        {
+            pPanel.AddCurrentNano(iResource, true);
+        }
+    }
+
+    /// <summary>
+    /// Credits every pending amount at once and stops animations started before this call from
+    /// launching further icons. Icons already in flight still credit their own share on arrival.
+    /// </summary>
+    protected void FlushPendingResources()
+    {
+        m_iAnimationGeneration++;
+        int iThorium = m_iPendingThorium;
+        int iNano = m_iPendingNano;
+        m_iPendingThorium = 0;
+        m_iPendingNano = 0;
+        if (iThorium > 0)
+        {
+            CreditResource(RESOURCE_TYPE.Thorium, iThorium);
+        }
+        if (iNano > 0)
+        {
+            CreditResource(RESOURCE_TYPE.Nano, iNano);
+        }
+    }
+
     private class UpdateResoureInfo
     {
         public EncodedInt m_iResource;
